The statistics start time in the LCD settings file is written and read with whatever regional settings the machine has. Under a non-Gregorian calendar the saved year is a different number, so another machine, or the same one after a settings change, loads the wrong date, and an unset time can come back as set. Some calendars cannot express the unset value at all, so saving fails.

The saved time should mean the same moment under any regional settings. Files saved earlier must still load as they do now, and the usual text of the value must not change. A small compatible addition to the file is acceptable.

The start time goes to the settings file through Time.ToString("yyyy-MM-dd HH:mm:ss") with no culture, and comes back through DateTime.TryParse, again with no culture. Both calls therefore use the current culture of the running thread. The pattern looks fixed, but only the order of its parts is: the year, month and day come from the culture's calendar, and the colons stand for the culture's time separator. The stored text is a local rendering of the date, with nothing beside it to say which rendering.

Take 1 May 2024, 08:00:00, on a machine set to Thai regional settings with the Buddhist calendar. The present code writes "2567-05-01 08:00:00". The same machine reads that back correctly, since parsing uses the same calendar, which is why the fault is easy to miss. Read the file under Chinese or English settings and Time becomes a date in the year 2567, with no parse failure to hint that anything is wrong.

The unset value fares worse. DateTime.MinValue comes out as "0544-01-01 00:00:00" under that same calendar, and a Gregorian reader turns it into a date in the year 544. The full-screen dialog and the area settings dialog both compare Time with DateTime.MinValue to decide whether a start time exists, so a setting nobody has filled in starts to count as filled in. With the Um al-Qura calendar, year 1 lies outside the supported range, and ToString throws an ArgumentOutOfRangeException instead of producing any text.

Formatting with CultureInfo.InvariantCulture settles the writing side. It gives "2024-05-01 08:00:00" for the first example and "0001-01-01 00:00:00" for the unset value on every machine. Where the regional settings already use the Gregorian calendar and a colon, that is exactly the text written today, so the stored format stays put for the ordinary case. I keep the pattern as it is and move it into a constant, next to the name of the one attribute I need to add.

Reading cannot simply switch to the invariant culture as well. A file already holding "2567-05-01 08:00:00" from a Thai machine loads there today as 2024, and an invariant parse would suddenly make it 2567. Its "0544-01-01 00:00:00" would stop being the unset value on the very machine that wrote it. Fixing the exchange between machines by breaking existing files on their own machine is a poor trade.

The text alone cannot tell the two kinds of value apart. I could guess from the year, treating a far future or distant past as a foreign calendar, but that rests on thresholds that nobody can justify. A marker is deterministic: the Statistics element gains a TimeInvariant attribute written as true alongside Time. When it is present and true, the value is parsed with the invariant culture; when it is missing, false or unreadable, the value is parsed with the current culture, which is what DateTime.TryParse does now. An old file thus loads as before, and the next save under the same settings converts it.

Someone may also edit a marked file by hand and type the date in a local style, say with Chinese year and month characters. The invariant parse will probably refuse that, while today's parse accepts it under matching settings. So a failed invariant parse falls through to the current culture instead of giving up. An ambiguous slash date typed into a marked file is now read month first, but the pattern the program itself writes has no such ambiguity.

The parsing moves to a small helper, TryReadTime, because the marker check and the fallback would crowd the single condition that sits among the other attribute reads. The contract stays the same: a missing or unparsable Time returns false and the property keeps its current value. The helper's out parameter does become DateTime.MinValue on failure, yet the assignment to Time is still guarded by the returned bool, so that value never leaks into the setting.

There is a limit I accept. An unmarked file carried from a Thai machine to a Gregorian one is still misread, because nothing in it records where it came from; it has to be saved once on its own machine first. An older build of the program probably ignores the extra attribute, since each value here is fetched by name, and on Gregorian settings it still understands the time text.

Tests should switch the current culture between writing and reading. A time written under Thai settings and read under Chinese ones must come back equal, and so must the reverse. DateTime.MinValue must survive the same trip and must be writable under the Um al-Qura calendar. An element without TimeInvariant holding "2567-05-01 08:00:00" must still give 2024 under Thai settings, and a marked element with nonsense in Time must leave the property alone.

@@ -10,6 +10,7 @@
 using Selnetix.Comm.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -23,6 +24,17 @@
         static string ConfigPath = Path.Combine(PathHelper.GetStartUpPath(PathType.CurrentPath), "LCDConfig.xml");
 
         /// <summary>
+        /// 统计起始时间的存储格式，始终配合 InvariantCulture 使用
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Name of the attribute that marks Time as written with the invariant culture. Files
+        /// without it hold a time in the calendar and separators of the machine that saved them.
+        /// </summary>
+        private const string TimeInvariantName = "TimeInvariant";
+
+        /// <summary>
         /// Created on the first access of Single; until then no file is read.
         /// </summary>
         static LCDConfig m_Single = null;
@@ -116,7 +128,7 @@
                         Mode = nValue;
                     if (xStatistics.Attribute("TimeMode") != null && int.TryParse(xStatistics.Attribute("TimeMode").Value, out nValue))
                         TimeMode = nValue;
-                    if (xStatistics.Attribute("Time") != null && DateTime.TryParse(xStatistics.Attribute("Time").Value, out timeValue))
+                    if (TryReadTime(xStatistics, out timeValue))
                         Time = timeValue;
                     if (xStatistics.Attribute("Tip") != null)
                         Tip = xStatistics.Attribute("Tip").Value;
@@ -141,14 +153,44 @@
                 new XAttribute("DisplayType", SelectedLCDDisplayType),
                 new XAttribute("Second", Second),
                 new XAttribute("Areas", string.Join(",", SelectedAreaList))));
-            // Time is written as "yyyy-MM-dd HH:mm:ss", so the unset value DateTime.MinValue
-            // becomes "0001-01-01 00:00:00". A null Tip is written as an empty attribute.
+            // Time is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the text does
+            // not depend on the regional settings and the unset value DateTime.MinValue always
+            // becomes "0001-01-01 00:00:00". The marker after it tells TryReadTime to read it the
+            // same way. A null Tip is written as an empty attribute.
             xRoot.Add(new XElement("Statistics",
                 new XAttribute("Mode", Mode),
                 new XAttribute("TimeMode", TimeMode),
-                new XAttribute("Time", Time.ToString("yyyy-MM-dd HH:mm:ss")),
+                new XAttribute("Time", Time.ToString(TimeFormat, CultureInfo.InvariantCulture)),
+                new XAttribute(TimeInvariantName, true),
                 new XAttribute("Tip", Tip ?? string.Empty),
                 new XAttribute("LEDs", string.Join(",", LEDList))));
+        }
+
+        /// <summary>
+        /// 读取统计起始时间，属性缺失或无法解析时返回 false
+        /// </summary>
+        private static bool TryReadTime(XElement xStatistics, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            XAttribute xTime = xStatistics.Attribute("Time");
+            if (xTime == null)
+            {
+                return false;
+            }
+
+            bool isInvariant;
+            XAttribute xInvariant = xStatistics.Attribute(TimeInvariantName);
+            if (xInvariant == null || !bool.TryParse(xInvariant.Value, out isInvariant))
+            {
+                isInvariant = false;
+            }
+            if (isInvariant && DateTime.TryParse(xTime.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            // Unmarked files were written with the machine's own culture and are read with it. It
+            // also serves a marked value that was edited by hand in a local style.
+            return DateTime.TryParse(xTime.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
